The spirit tab forgets how the player sorted it. Both sort choices live only as long as the tab object does, so a tab that is built again starts from the built-in order, and the player has to pick the same two entries once more. The tab should open with the sort last chosen in each popup, including after the game is restarted. A player who has never chosen a sort should still get today's default order, and a remembered choice that no longer matches a popup entry should fall back to that default as well.

The two sort choices are plain instance fields, SortType1 starting at DescendingOrder and SortType2 starting at GRADE. Set turns them into popup positions, and the two change handlers overwrite them with the position of whatever the player picks. Nothing carries the choice beyond the object itself, so a new instance of the tab always begins with those two initial values.

That matters here more than it would on a screen visited once. Clicking a cell opens the spirit info panel and tells the inventory panel to reopen on this tab, so looking at a spirit and coming back is an ordinary loop. If the inventory is rebuilt on the way back, which is probably the case but depends on the UI manager, each inspection costs the player the order they were browsing in. A restart of the game certainly does.

I considered making the two fields static. That would survive a rebuilt tab with almost no code, but it would still lose the choice on restart, and restoring it there is part of what I want. PlayerPrefs comes with UnityEngine, which any MonoBehaviour code already has at hand, and it suits a small display preference that the server has no interest in. The choice then belongs to the device and not to the account, which seems right for a list order: two accounts on one phone share it, and nothing about either account's spirits is stored.

What I store is the popup position as an integer, one key per popup. The handlers already treat that position as the enum value, so no new mapping is needed. The localized text would be a poor thing to keep, since it changes with the language. The price is that entry order becomes something saved values depend on: reordering the entries later would silently change the meaning of an old choice, so the comment beside the keys has to say so.

Reading happens in Set once both popups are filled, because only then is the number of entries known to check against. Both values have to be read before either popup value is assigned. Assigning a value probably fires the change handler, which rebuilds the list, and with the reads interleaved that first rebuild would combine a remembered first sort with a default second one.

Take a second popup with two entries and a player who picks the one at position 1. Today SortType2 becomes 1 for this instance, and a fresh instance goes back to GRADE whatever was picked. With the change, 1 is written under the second key, a fresh instance reads it, finds it within 0 to 1, and selects that entry. If the stored number were 5, today's code has nothing to read, while the new code rejects it and keeps GRADE, so indexing the popup's items never sees the bad position. With no stored value, the read returns the field's current value and the first opening looks as it does now.

On the writing side, a handler called with text that is not among the entries gets -1 from IndexOf. I leave what the handler does with that alone, but -1 must not be remembered. I also skip the write when the position equals the current one. That keeps the assignments in Set from storing a default the player never chose, and avoids touching the disk each time the tab opens. When the choice really changes I save at once, since a mobile game is often killed without a clean quit, and a popup pick is rare enough for that to be cheap.

A test should pin down that a choice in each popup comes back on a new instance independently of the other, that an absent value gives DescendingOrder and GRADE, that a stored -1 or a position equal to the entry count gives the default, and that merely opening the tab writes neither key. Both handlers must still rebuild the list on every call, including one that stores nothing.

@@ -5,7 +5,8 @@
  * Util.SortSpiritInfo and lets EFUIWrapContent fill its fixed set of cells through
  * OnInitializeItem. Sort changes and the spirit-info event come back through UpdateList, and stash
  * purchases through ExtendButtonSet. Clicking a cell opens the spirit info panel after telling the
- * inventory panel to reopen on this tab.
+ * inventory panel to reopen on this tab. The entry chosen in each sort popup is remembered on the
+ * device through PlayerPrefs, and Set selects it again the next time the tab is built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +28,15 @@
 	public UILabel EmptyLabel;
 	#region INNER_DATA
 	public List< Spirit > SpiritInfoList = new List< Spirit >();
+	// PlayerPrefs keys of the remembered sort choices. The stored value is the popup entry's index,
+	// so reordering the entries in Set changes the meaning of choices saved earlier.
+	const string SORT_OPTION1_KEY = "InvenTabSpiritList_SortOption1";
+	const string SORT_OPTION2_KEY = "InvenTabSpiritList_SortOption2";
+
 	/// <summary>
-	/// These are the defaults. Set casts them to ints to pick the popup entries, so their enum
-	/// values must index the items added there.
+	/// These are the defaults, used until the player has chosen a sort. Set replaces them with the
+	/// remembered choices and casts them to ints to pick the popup entries, so their enum values
+	/// must index the items added there.
 	/// </summary>
 	SortOptionType1 SortType1 = SortOptionType1.DescendingOrder;
 	SpiritSortOptionType SortType2 = SpiritSortOptionType.GRADE;
@@ -88,6 +95,11 @@
 
 		SortPopup1.isUseStart = false;
 		SortPopup2.isUseStart = false;
+
+		// Both choices are read before either popup value is assigned, so a list update triggered
+		// by the first assignment already uses the right pair.
+		SortType1 = ( SortOptionType1 )LoadSortIndex( SORT_OPTION1_KEY, SortPopup1.items.Count, ( int )SortType1 );
+		SortType2 = ( SpiritSortOptionType )LoadSortIndex( SORT_OPTION2_KEY, SortPopup2.items.Count, ( int )SortType2 );
 
 		SortPopup1.value = SortPopup1.items[ ( int )SortType1 ];
 		SortPopup2.value = SortPopup2.items[ ( int )SortType2 ];
@@ -162,15 +174,37 @@
 		}
 	}
 
+	// Returns the remembered popup index, or defaultIndex when none is stored or the stored one
+	// does not match an entry of the popup.
+	int LoadSortIndex( string key, int itemCount, int defaultIndex )
+	{
+		int index = PlayerPrefs.GetInt( key, defaultIndex );
+		return ( index >= 0 && index < itemCount ) ? index : defaultIndex;
+	}
+
+	// Stores only a real change, so selecting the initial entries in Set writes nothing.
+	void SaveSortIndex( string key, int index, int currentIndex )
+	{
+		if( index < 0 || index == currentIndex )
+			return;
+
+		PlayerPrefs.SetInt( key, index );
+		PlayerPrefs.Save();
+	}
+
 	void ChangeSortOptionBySort1( string val )
 	{
-		SortType1 = ( SortOptionType1 )SortPopup1.items.IndexOf( val );
+		int index = SortPopup1.items.IndexOf( val );
+		SaveSortIndex( SORT_OPTION1_KEY, index, ( int )SortType1 );
+		SortType1 = ( SortOptionType1 )index;
 		UpdateList( true );
 	}
 
 	void ChangeSortOptionBySort2( string val )
 	{
-		SortType2 = ( SpiritSortOptionType )SortPopup2.items.IndexOf( val );
+		int index = SortPopup2.items.IndexOf( val );
+		SaveSortIndex( SORT_OPTION2_KEY, index, ( int )SortType2 );
+		SortType2 = ( SpiritSortOptionType )index;
 		UpdateList( true );
 	}
 
